Code that listens to a draggable view hears about each horizontal step but is never told when the user lets go. Listeners need a notification once a drag that really moved is over, so that work such as saving or redrawing can happen once instead of on every step. Plain clicks should not trigger it.

At present DraggableView raises only DragMoved, once per drag event, with DeltaX truncated to an int. MouseUp clears _isDragging, re-enables the cursor rects and pops the cursor, but tells nobody. A listener that wants to do something costly with the final position must either do it on every step or guess when the steps have stopped. The view already knows the exact moment, so the signal belongs in MouseUp.

I add a separate DragFinished event rather than giving DragMoved a special value, because zero is already a legitimate step: a DeltaX of 0.4 reports 0 today. DragMoved keeps its signature and its values, so existing subscribers and subclasses such as LatencyLegendItem are unaffected. The new event carries no argument, since a listener has already received every step. It is raised last in MouseUp, after the cursor rects and cursor are restored, so a handler that throws or opens a dialog does not leave them in their drag state.

A press without movement must stay silent, so I remember whether any nonzero step was reported. With deltas 2.7 and then 0.4, listeners get 2 and 0 and then, today, nothing; with the change they get 2 and 0 followed by DragFinished on release. With a single delta of 0.4 they get 0 and no DragFinished. Moving 3 right and 3 left still counts, because steps were reported. The flag is cleared on MouseDown, not on release, because MouseUp skips its whole body if CursorActive is switched off mid-drag; such a drag gets no finishing event, and its movement must not leak into the next press.

DragFinished may have no subscribers, so it is checked before being raised. DragMoved is still invoked directly and so still needs a handler, which I state beside the new event. A test should pin down one notification per moved drag, arriving after the last step, and none for a click or for a click that follows a drag.

@@ -191,6 +191,8 @@
 		{
 			if (CursorActive) {
 				_isDragging = true;
+				// Cleared here so movement from an earlier press never counts towards this one.
+				_hasMoved = false;
 				// Cursor rects are disabled during a drag so other views' rects cannot replace the
 				// drag cursor when the pointer leaves this view; MouseUp re-enables them.
 				Window.DisableCursorRects();
@@ -203,6 +205,11 @@
 				_isDragging = false;
 				Window.EnableCursorRects();
 				_hoverCursor.Pop();
+				// Raised last, so the cursor state is already restored when handlers run.
+				var dragFinished = DragFinished;
+				if (_hasMoved && dragFinished != null) {
+					dragFinished();
+				}
 			}
 		}
 		public override void MouseDragged(NSEvent theEvent)
@@ -210,13 +217,22 @@
 			if (CursorActive && _isDragging) {
 				// DeltaX is the horizontal move since the last drag event, truncated toward zero,
 				// so a move of 2.7 reports 2 and a move of 0.4 reports 0.
-				DragMoved((int)theEvent.DeltaX);
+				int delta = (int)theEvent.DeltaX;
+				if (delta != 0) {
+					_hasMoved = true;
+				}
+				DragMoved(delta);
 			}
 		}
 		#endregion
 		NSCursor _hoverCursor;
 		bool _isDragging;
+		// True once the current press has reported a nonzero step.
+		bool _hasMoved;
 		public event Action<int> DragMoved;
+		// Raised once on release, after the last DragMoved, if any step was nonzero. It
+		// complements DragMoved, which must still have a handler of its own.
+		public event Action DragFinished;
 		
 		NSTrackingArea _nsTrackingArea;
 
